The reload test only compares data. It never checks that the map screen shows the reloaded ring and army again. Of the event flags, it compares only flag 0, so the tutorial flags 14, 15 and 16 could be lost on a reload without any test failing. Coming back to the map must restore both what the player sees and which tutorials they have already seen.

World() builds one string of everything a reload has to rebuild. It covers bases, units, factions, instant bases, and then the player's ring, hour and fame. The only flag it includes is GetFlag(0). The new-map setup probably also sets flags 14, 15 and 16, the tutorials on talking and joining battles, so that no event holds the map. If a reload dropped those three, the tutorials would replay on the way back, and the reload test would not notice. The reload test also throws away what Game.Do("wait 0.1") returns after each Engine.Load("Main"). A reload that restores the data but leaves the GUI boxes stale would still pass.

For the flags, the simplest fix is to put them into World() itself. Every comparison already goes through that string, so both the InstanceMainData path (i_StartMain 2) and the save path (i_StartMain 1) pick them up without further work. I loop over 0, 14, 15 and 16 and append each value with a separator, so two flags cannot run together into one ambiguous number. This moves flag 0 from the end of the string to before the ring, hour and fame. That is harmless because the string is only ever compared with another World().

For the screen, I capture the expected boxes right after taking the world snapshot and check them against each screen returned after a reload. I only use boxes whose text clearly follows from data. The ring box is "box: " plus GetRing(). The army box is army, slash, max, which is probably how the "box: 2/10" seen on a new map is built. I leave the hour box out. Elsewhere the file expects "box: 11\u3000" while GetHour() is 13, so that box is not simply GetHour(), and guessing its formula would make the test claim something I cannot back up. The helper reads unit 0 through UnitManager.unitdata[0] and the ring through Player(), which the file already uses.

Take the reload scenario as an example. Before the reload, the ring is 50 plus whatever the moves added, and the army is 2 of 10. The captured boxes would then read something like "box: 50" and "box: 2/10". Today a screen after reload that still showed "box: 0" would pass. With the new check it fails, because "box: 50" is missing. The flags part works the same way: today a reload that reset flag 14 to 0 passes as long as flag 0 survives. With the new World() the two strings differ, and the existing Assert.Equal(world, World()) catches it.

No existing assertion is dropped or loosened. The screen variable takes the value the test used to discard, and it is reassigned after the second Engine.Load. That way each reload path is checked against the same captured boxes.

@@ -36,7 +36,16 @@
 			for(int j = 0; j < 7; j++) s += f.GetRelation((FactionType)j);
 		}
 		foreach(InstantBaseData ib in BaseManager.IBdata) s += ib.GetBaseName() + ib.GetArmy() + ib.transform.position + ";";
-		return s + Player().GetRing() + " " + Player().GetHour() + " " + Player().GetFame() + " " + Game.Managers<FlagManager>().GetFlag(0);
+		// The opening flag and the three tutorial flags seen on a new map must come back too.
+		foreach(int flag in new int[] { 0, 14, 15, 16 }) s += Game.Managers<FlagManager>().GetFlag(flag) + " ";
+		return s + Player().GetRing() + " " + Player().GetHour() + " " + Player().GetFame();
+	}
+
+	// What the map screen must show of the player's ring and army after a reload.
+	static string[] Boxes()
+	{
+		UnitData player = UnitManager.unitdata[0];
+		return new string[] { "box: " + Player().GetRing(), "box: " + player.GetArmy() + "/" + player.GetMaxArmy() };
 	}
 
 	[Fact]
@@ -166,19 +175,23 @@
 		BaseManager.basedata[12].SetBaseOwner(6);
 		Game.Do("hold w 2.5", "hold d 1", "hold w 1");
 		string world = World();
+		string[] boxes = Boxes();
 		// Writes the world out for the reload; Main then marks i_StartMain 2.
 		Game.Managers<DataManager>().InstanceMainData();
 		Engine.Load("Main");
-		Game.Do("wait 0.1");
+		string screen = Game.Do("wait 0.1");
 		Assert.Equal(2, PlayerPrefs.GetInt("i_StartMain"));
 		Assert.Equal(world, World());
+		// The map screen is rebuilt from the reloaded data as well.
+		foreach(string box in boxes) Assert.Contains(box, screen);
 		Game.Managers<DataManager>().SaveMainData();
 		Assert.Equal(1, PlayerPrefs.GetInt("Saved"));
 		// 1 rebuilds the world from the save instead.
 		PlayerPrefs.SetInt("i_StartMain", 1);
 		Engine.Load("Main");
-		Game.Do("wait 0.1");
+		screen = Game.Do("wait 0.1");
 		Assert.Equal(world, World());
+		foreach(string box in boxes) Assert.Contains(box, screen);
 	}
 
 	[Fact]
